When a player lacks the led suit and wants to hand a mindi (a card tagged "9") to a winning partner, the hide-card picker takes whichever mindi comes first in the hand, including Hakam's own mindi. That throws away a trump mindi that could later cut and capture, even when a plain-suit mindi is available. Prefer a non-Hakam mindi when one exists, and let a designer switch this preference off.

PickMindiForHideUttar walks the player's TotalCards and returns the first card tagged "9", whatever its initial, or null if there is none. The after-Hakam routines call it when the player cannot follow suit and the partner is expected to win the Uttar. Only hand order decides which mindi goes, so a mindi of Hakam's initial can be thrown while a mindi of an ordinary suit stays in hand. A Hakam mindi is the one card that can later cut a trick and bring in points, so giving it away as a discard is the weaker play.

I want the picker to keep looking past a Hakam mindi. It remembers the first one it sees and returns it only if the hand holds no other tag "9" card. That way every caller that asks "give me a mindi if I have one" still gets a mindi in exactly the same situations as today, so no null appears where none did before and the fallbacks after these calls run just as often. Only the choice between several mindis changes. I prefer this to adding Hakam checks at each call site. Most of the other pickers already take an initial, but here the picker itself ignores the initial, and several sibling partial files probably call it as well. Fixing it in one place covers them all.

A public bool on the class, defaulting to true, controls the preference. As a MonoBehaviour field it shows up in the inspector, so the old first-found behaviour can be brought back without touching code. The check also requires Hakam to be non-null, because before Hakam is fixed in the non-zero game mode the field is probably still unset, and reading Hakam.name there would throw. The initial is compared through name [0], the same way the file already compares HighestCard and Hakam. The method's summary has to be rewritten, because "whatever its initial" stops being the whole truth. In the comments elsewhere that mention this picker, the player either holds no Hakam card or the comment only says "any tag 9 card comes first", so they stay correct.

Examples with Hakam's initial 'k'. A hand ordered k9, c9, f5 returns k9 today and c9 afterwards. A hand of k9, f5 returns k9 both before and after, because no other mindi exists. A hand of c9, k9 returns c9 both ways. With the option set to false, the first hand returns k9 again. An empty hand or one with no "9" tag still gives null.

A test should pin down three things. A non-Hakam mindi is chosen over an earlier Hakam mindi. A lone Hakam mindi is still returned. With the flag off, or with Hakam null, the first tag "9" card in hand order comes back as before.

@@ -17,6 +17,12 @@
 
 public partial class CardShuffle : MonoBehaviour
 {
+	/// <summary>
+	/// When true, PickMindiForHideUttar gives a tag "9" card of Hakam's initial only if the hand
+	/// holds no other tag "9" card, so the Hakam mindi is kept for cutting later.
+	/// </summary>
+	public bool KeepHakamMindiWhenHiding = true;
+
 	/// <summary>
 	/// Picks the player's card once Hakam is known. With c in hand it tries a tag "9" card or a
 	/// threshold pick, then the smallest c card. Without c it chooses between Hakam cards, a tag
@@ -256,20 +262,32 @@
 	}
 	
 	/// <summary>
-	/// Returns the first card in the player's TotalCards tagged "9", whatever its initial, or null
-	/// when there is none, including for an empty hand.
+	/// Returns the first card in the player's TotalCards tagged "9", or null when there is none,
+	/// including for an empty hand. With KeepHakamMindiWhenHiding set and Hakam known, a tag "9"
+	/// card of Hakam's initial is returned only when no other tag "9" card is in the hand.
 	/// </summary>
 	public GameObject PickMindiForHideUttar (int Player_ID)
 	{
 		GameObject card = null;
+		GameObject hakamMindi = null;
 		int cardslegth = Playears [Player_ID].TotalCards.Count;
 		for (int i = 0; i < cardslegth; i++) {
 			GameObject card_local = Playears [Player_ID].TotalCards.ElementAt (i);
 			if (card_local.tag == "9") {
+				// Hakam ni mindi sachvavani chhe: keep looking for another tag "9" card first
+				if (KeepHakamMindiWhenHiding && Hakam != null && card_local.name [0] == Hakam.name [0]) {
+					if (hakamMindi == null) {
+						hakamMindi = card_local;
+					}
+					continue;
+				}
 				card = card_local;
 				break;
 				
 			}
+		}
+		if (card == null) {
+			card = hakamMindi;
 		}
 		return card;
 	}
